When an export contains several signals with the same name, for instance the same channel on two machines, the output cannot tell them apart. Their column headers read alike, the statistics progress text names them alike, and with one file per signal they all resolve to the same path, so one signal's data can replace another's. Names that differ only in characters not allowed in a file name, or only in case, also clash as files.

Each exported signal should get a recognisable, repeatable name in headers, progress text and per-signal file names. Signals whose names are already unique must keep today's output exactly.

The shared base hands writers two pieces of text that identify a signal: the header from GetSignalHeader and the path from GetFileNameBySignal. Both start from signal.GetName() and nothing else that separates one signal from another. The header adds the unit, and the path adds m_FileDT, the suffix and m_FileExt, none of which is specific to the signal beyond its unit. If two signals in m_Signals share a name, nothing in these lines notices.

For files this is the more serious case. Take a folder of D:\out, an m_FileDT of 20240105, an extension of .txt and two signals both called Ch1. The present format string gives D:\out\Ch1_20240105.txt for the first and exactly the same path for the second. What happens next depends on the writer, but most likely the second file replaces the first, and the user ends up with one file where two are expected and no hint that anything is gone.

For headers nothing is lost, but the result is ambiguous. With unit V both columns are titled "Ch1 [V]". The ASC writer puts GetSignalHeader(m_Signals[j]) at the top of its columns, so a reader of that file has only column order to go by. The two progress texts in the statistics passes have the same weakness on a smaller scale: they format signal.GetName(), so a long calculation over two Ch1 signals looks like the same one running twice.

File names have a second source of clashes. The name goes through CheckFilePath, which turns every invalid character into an underscore, so on Windows "A/B" and "A_B" are different signals but the same file. Windows also normally treats "CH1" and "ch1" as one file. Comparing raw names is therefore right for headers and progress texts, but not for paths; there I have to compare the cleaned names and ignore case.

I want a number in brackets after the name, given by position in m_Signals: the first signal of a name keeps it plain, the next becomes "Ch1(2)", then "Ch1(3)". In the example the second path becomes D:\out\Ch1(2)_20240105.txt and the second header "Ch1(2) [V]", while the first signal keeps exactly the path and header it has now. Brackets and digits are valid in file names, so the number can be added after cleaning without a second check.

The machine ID is the obvious alternative, since signals carry one and the same channel on two machines is the likeliest way to get a duplicate. It does not settle the matter, though: two signals on one machine can share a name too, and "A/B" against "A_B" has nothing to do with machines. I would still need a counter behind it, so the counter alone is simpler and covers every case.

Another option is to look on disk and choose the next free name. I reject that because the answer would then change between calls. The UFF writer asks GetFileNameBySignal for a path with the suffix "_vally", and it probably asks for related paths of the same signal as well; these need the same stem. Exporting again into the same folder would also start to pile up numbered copies, which is a different behaviour from the one wanted. Deriving the name purely from m_Signals makes it the same however often it is asked for, as long as the list does not change during the export.

There is a trap in the numbering itself. A list may hold Ch1, Ch1 and a signal that is really named "Ch1(2)". Numbering blindly would give the second signal the third one's name and merely move the clash. So every plain name in the list is reserved before any number is handed out. The second signal then becomes "Ch1(3)", and the real "Ch1(2)" keeps its name. This is also what makes the promise to unique names hold: a signal whose name occurs once is never renamed, whatever its neighbours are called.

The lookup has to work by object identity, because name equality is exactly what fails here. If a writer passes a signal that is not in m_Signals, perhaps a temporary one made for a calculation, or if the list has not been filled, there is no position to number from. In that case the plain name comes back, cleaned for a path and raw otherwise, which is what happens today. Whether any writer passes such a temporary for a signal with a duplicate name still has to be checked; the outcome would be today's ambiguity, not an error.

Both name helpers share the numbering step and differ only in the names they feed it and the comparer: StringComparer.Ordinal for headers and progress texts, StringComparer.OrdinalIgnoreCase for files. One consequence is that "CH1" and "ch1" keep their own headers while the second file is named "ch1(2)_20240105.txt". I accept that small difference, since the headers are already distinct and should not change without need. In the common case of truly identical names, header and file normally carry the same number, which helps when matching one to the other.

I number on the name alone and not on the finished header. Two signals called Ch1 with units V and A already have different headers, yet the second will now read "Ch1(2) [A]". Comparing whole headers would avoid that, but then the file name and progress text would say "(2)" while the header would not, and the link between them would be lost. Anyone who processes exports by header text will notice the new form, though only for lists that contain a repeated name.

The cost is small. Each request walks the signal list once or twice and builds two sets, so a header row for n signals is quadratic in n. In the statistics passes the name is worked out once per chunk, next to a PickData read of that chunk, which should outweigh it easily. Holding a prepared table would mean knowing when m_Signals is replaced, and I see no gain worth that.

CheckFilePath keeps its behaviour, because the WAV and Word writers call it directly on names of their own; their paths do not pass through GetFileNameBySignal at those calls and so gain nothing here. GetFileNameBySignal stays virtual with the same signature, so any override goes on deciding for itself. Its comment says invalid characters are removed, whereas they are replaced by an underscore, so I correct that wording while describing the numbering. The description at the top of the class also deserves a sentence on the rule.

A test should pin down a list of three signals named Ch1 giving Ch1, Ch1(2) and Ch1(3); the list Ch1, Ch1, Ch1(2) giving Ch1, Ch1(3), Ch1(2); and the pair "A/B" and "A_B" giving unchanged headers but different paths. It should ask for the same signal's path twice, once with a suffix, and expect the same stem. Finally, a list of unique names and a signal outside the list should both yield exactly the header and path they yield now.

@@ -5,6 +5,8 @@
  * points, and reads each chunk through PickData, passing the same ref start position each time so
  * every read continues where the previous one stopped. The other helpers format values, times,
  * headers and file names, compute statistics over a signal, and list the machine IDs to output.
+ * Signals of m_Signals that share a name are numbered by their position in the list, so headers,
+ * progress texts and file names made here can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +233,7 @@
                     long startTime = (long)(signal.GetSampleFreq() * m_UseSelParam.m_dbBeginTime);
                     for (int i = 1; i <= readTimes; i++)
                     {
-                        ProgressBarUtil.DisplayProcessBar((int)((double)(i - 1) / readTimes * 100), string.Format(Language.GetText((int)TEXTID.JISUANBIAOZHUNCHA), signal.GetName()));
+                        ProgressBarUtil.DisplayProcessBar((int)((double)(i - 1) / readTimes * 100), string.Format(Language.GetText((int)TEXTID.JISUANBIAOZHUNCHA), GetDistinctName(signal)));
                         int currDataCount;
                         if (i == readTimes)
                         {
@@ -310,7 +312,7 @@
                     long startTime = (long)(signal.GetSampleFreq() * m_UseSelParam.m_dbBeginTime);
                     for (int i = 1; i <= readTimes; i++)
                     {
-                        ProgressBarUtil.DisplayProcessBar((int)((double)(i - 1) / readTimes * 100), string.Format(Language.GetText((int)TEXTID.JISUANPIANFENGDU), signal.GetName()));
+                        ProgressBarUtil.DisplayProcessBar((int)((double)(i - 1) / readTimes * 100), string.Format(Language.GetText((int)TEXTID.JISUANPIANFENGDU), GetDistinctName(signal)));
                         int currDataCount;
                         if (i == readTimes)
                         {
@@ -431,6 +433,90 @@
         }
         #endregion
 
+        #region DistinctName
+        /// <summary>
+        /// Signal name for headers and progress texts. The first signal of a name in m_Signals
+        /// keeps it, later ones get a number; for example, "Ch1", "Ch1" give "Ch1", "Ch1(2)". A
+        /// signal that is not in m_Signals keeps its plain name.
+        /// </summary>
+        protected string GetDistinctName(Signal signal)
+        {
+            int index = FindSignalIndex(signal);
+            if (index < 0)
+            {
+                return signal.GetName();
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_Signals.Count; i++)
+            {
+                names.Add(m_Signals[i].GetName());
+            }
+            return MakeDistinct(names, index, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Same as GetDistinctName, but for file names: the names are compared after CheckFilePath
+        /// and without regard to case, so "A/B" and "A_B" are also told apart.
+        /// </summary>
+        protected string GetDistinctFileName(Signal signal)
+        {
+            int index = FindSignalIndex(signal);
+            if (index < 0)
+            {
+                return CheckFilePath(signal.GetName());
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_Signals.Count; i++)
+            {
+                names.Add(CheckFilePath(m_Signals[i].GetName()));
+            }
+            return MakeDistinct(names, index, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Position of this very signal object in m_Signals, or -1 when it is not there.
+        /// </summary>
+        private int FindSignalIndex(Signal signal)
+        {
+            if (m_Signals != null)
+            {
+                for (int i = 0; i < m_Signals.Count; i++)
+                {
+                    if (object.ReferenceEquals(m_Signals[i], signal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// All plain names are reserved first, so a number never produces the name of another
+        /// signal: "Ch1", "Ch1", "Ch1(2)" give "Ch1", "Ch1(3)", "Ch1(2)".
+        /// </summary>
+        private static string MakeDistinct(List<string> names, int index, StringComparer comparer)
+        {
+            HashSet<string> taken = new HashSet<string>(names, comparer);
+            HashSet<string> seen = new HashSet<string>(comparer);
+            string result = names[index];
+            for (int i = 0; i <= index; i++)
+            {
+                result = names[i];
+                if (!seen.Add(names[i]))
+                {
+                    int number = 2;
+                    result = string.Format("{0}({1})", names[i], number);
+                    while (!taken.Add(result))
+                    {
+                        number++;
+                        result = string.Format("{0}({1})", names[i], number);
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region Head
         /// <summary>
         /// Checks run in priority order: block-continuous signals get the X unit in brackets, then
@@ -473,8 +559,9 @@
         }
         protected string GetSignalHeader(Signal signal)
         {
-            // Example: name "Ch1" with unit "V" gives "Ch1 [V]".
-            return string.Format("{0} [{1}]", signal.GetName(), signal.GetUnit());
+            // Example: name "Ch1" with unit "V" gives "Ch1 [V]"; a second "Ch1" in m_Signals gives
+            // "Ch1(2) [V]".
+            return string.Format("{0} [{1}]", GetDistinctName(signal), signal.GetUnit());
         }
         #endregion
 
@@ -503,11 +590,13 @@
         /// <summary>
         /// m_FileName acts as the folder here. The file is "&lt;signal
         /// name&gt;_&lt;m_FileDT&gt;&lt;suffix&gt;&lt;m_FileExt&gt;", with characters invalid in
-        /// file names removed from the signal name first.
+        /// file names replaced in the signal name first. Signals of m_Signals whose names would
+        /// give the same file are numbered; for example, a second "Ch1" is written to
+        /// "Ch1(2)_...". The same signal gets the same name on every call.
         /// </summary>
         protected virtual string GetFileNameBySignal(Signal signal, string suffix = "")
         {
-            return Path.Combine(m_FileName, string.Format("{0}_{1}{2}{3}", CheckFilePath(signal.GetName()), m_FileDT, suffix, m_FileExt));
+            return Path.Combine(m_FileName, string.Format("{0}_{1}{2}{3}", GetDistinctFileName(signal), m_FileDT, suffix, m_FileExt));
         }
         /// <summary>
         /// Replaces every character that Path.GetInvalidFileNameChars lists with an underscore; for
